Once a freehand stroke has started, the only ways to abandon it are to release the button, which always commits it, or to double-click or move focus away, which leaves the red preview in the bitmap. An erasing drag likewise keeps removing strokes until release. Pressing Escape while drawing or erasing should end that gesture at once, keeping no new stroke and leaving the surface clean.

Right now a left press in the drawing state sets `_mode` to `Drawing` and starts `_nowLine`. Each move appends a point and draws the whole point list in red straight onto `_bmp`. Only the left release commits the stroke. If `_nowLine` holds more than one point, the release builds a `LineData` and passes it to `_addLineCB`, or to `AddLine` when no callback is set. The application installs that callback, so every such stroke enters its history. The user has no way to say "never mind" in the middle of a stroke. Erasing has the same gap: while `_mode` is `Erasing`, every move event can remove one more stroke until the button comes up.

I want Escape to be the abandon key, and I handle it in an override of `ProcessCmdKey`. A `KeyDown` handler is the obvious alternative, but Escape is not an input key by default. The form's dialog-key handling could consume it first, for example through a cancel button. `ProcessCmdKey` runs before that, and the panel already has focus during a stroke because `MouseMove` returns early when it is not `Focused`. The override acts only when `_isDrawable` is true and `_mode` is `Drawing` or `Erasing`. Every other key, and Escape in the layout state or with no gesture in progress, goes to `base.ProcessCmdKey`, so the form's existing key behaviour stays the same.

I do not reuse `CancelDrawing` for this. It also leaves the drawing state, and it only calls `Refresh`, so the red preview would stay in the bitmap. Changing it would also change what other callers of `CancelDrawing` get. Instead, the Escape path clears `_nowLine`, sets `_mode` to `Normal` and calls `UpdateSurface`. That clears the bitmap and redraws it from `_lineList`, which removes the preview. For erasing, setting `_mode` to `Normal` is enough. Strokes already erased stay erased, because they went through `_removeLineCB` or were taken out of the list, and I am not trying to undo that.

The release that follows needs no change. In the drawing state, `MouseUp` switches on `_mode`, finds `Normal`, matches no case, and sets `Normal` again. So no `LineData` is built and `_addLineCB` is not called. Later moves also match no case in the drawing switch, so nothing more is previewed or erased until the next press starts a fresh gesture.

Example: press at (10,10), then move to (20,20) and (30,25), so `_nowLine` holds three points.
- Today, releasing at (30,25) hands a stroke built from `OptimizePoints` of those points to the callback, and `DrawnLineNum` (or the app's history) grows by one.
- With Escape pressed before the release, `_nowLine` is empty, the bitmap shows only the listed strokes, and the release adds nothing.

A test should check three things:
- after press, moves, Escape and release, `AddLineCB` is not invoked and `DrawnLineNum` is unchanged;
- after Escape during an erasing drag, a further move over a stroke removes nothing;
- Escape in the layout state is passed on.

I also add a sentence to the header comment so it describes the new key.

@@ -6,7 +6,9 @@
  * is the source for the bitmap: the bitmap is cleared and the strokes are drawn again, and Paint
  * copies the bitmap to the screen with a border that shows focus and state. The pen, the erase
  * mode and four callbacks are static and shared by all panels. When the add-line or remove-line
- * callback is set, the panel hands that work to it instead of changing its own list.
+ * callback is set, the panel hands that work to it instead of changing its own list. Pressing
+ * Escape while a stroke is being drawn drops it, and while erasing stops the erasing, until the
+ * next press.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,34 @@
 			}
 
 			Refresh();
+		}
+
+
+		/// <summary>
+		/// Escape abandons the stroke being drawn, or stops erasing, without waiting for the left
+		/// release. The bitmap is rebuilt from the list so the red preview goes away; strokes
+		/// already erased stay erased. Any other key, or Escape in another mode, goes on to the
+		/// base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && _isDrawable)
+			{
+				if (_mode == Mode.Drawing)
+				{
+					_nowLine.Clear();
+					_mode = Mode.Normal;
+					UpdateSurface();
+					return (true);
+				}
+				if (_mode == Mode.Erasing)
+				{
+					_mode = Mode.Normal;
+					return (true);
+				}
+			}
+
+			return (base.ProcessCmdKey(ref msg, keyData));
 		}
 
 
